When the capture wizard refuses to go past the capture-type or privilege page, the user sees a warning, but nothing about it reaches the application log. Unsupported versions, a bad server state and failed SYSDBA test connections leave no trace there. The NoPackage/OutOfDate path also shows "Deploy objects failed." in two different cases: when deployment fails, and when it succeeds but the package is still invalid afterwards. Every failed server check should be logged with the login and the server state. The two deployment outcomes should get distinct warnings so support can tell them apart.

The server checks in this part of the wizard report problems only through the UI. CaptureTypePagePassed puts the version warning or the VerifyMouseState message into lblWarnCaptureMethodPage. CaptureApplyPriPagePassed does the same with lblWarnAppPri. TestSysConnect's catch writes ex.Message to the panel or a message box. None of these calls PLHelper.HandleException, yet the rest of the file uses it for every exception it swallows. Once the user fixes the problem or closes the wizard, nothing is left showing why a page was blocked, which state the server was in, or which login was used.

The deployment branch has a second gap. In the NoPackage/OutOfDate case, connect.DeployScripts() returning true and connect.IsPackageValid() returning false sets warnMsg to "Deploy objects failed.". That is the same text as the branch where DeployScripts itself returns false. The first situation is really "deployed, but the package does not compile or is not valid". Reading the warning, one would assume the deploy never ran. I want that branch to say what happened. The deploy-failed branch keeps its text.

The program already has one logging entry point, PLHelper.HandleException with ExceptionInd.Log, which takes an exception. Pulling in System.Diagnostics.Trace would write to a place the application probably does not collect. So I log a failed check by wrapping its description in an InvalidOperationException and passing that with ExceptionInd.Log. Because three call sites build the same kind of description, a small private helper at the end of the class assembles it from the connection's ConnInfo.Login, optionally the `state` field, and the reason text. It never touches the password.

I log at the callers rather than inside VerifyMouseState. Its Running case leaves warnMsg empty and shows the status box instead. Logging in each case branch would mean four or five nearly identical calls. The callers see every false result in one place and already hold warnMsg. So the helper skips the reason when it is empty, and the Running state still produces a meaningful line. For the version failure VerifyMouseState has not run, so `state` could be stale from an earlier attempt. That call therefore leaves the state out and logs the label text it just set.

In TestSysConnect I add the HandleException call at the top of the catch, so both the "Test" button path (showMsgBox true) and the ApplyPrivileges path are logged. The empty user or password branch stays unlogged, since that is plain input validation rather than a server problem. ApplyPrivileges already logs its own script failures. A failed SYSDBA connect inside it is now covered through TestSysConnect, so CaptureApplyPriPagePassed needs logging only in its VerifyMouseState branch.

Take a wizard for login SYSTEM against a server that reports OutOfDate, where the redeploy runs but the package stays invalid. Today the label reads "Deploy objects failed." and the log gets nothing. Afterwards the label explains that the objects were deployed but the package is still invalid. The log gets "Capture wizard server check failed for login 'SYSTEM'. Server state: OutOfDate." followed by that text. If the server reports Running instead, the status message box appears as before, and the log gains the same header line ending in "Server state: Running." with no reason appended.

Nothing else changes. The return values, e.Cancel in the page-changing handlers, panel visibility, button texts and the Test Connection message boxes all stay as they are. HandleException with ExceptionInd.Log should only write to the log; ApplyPrivileges relies on that mode for the same purpose, and only uses MessageAndLog when it wants a box. The only user-visible difference is the new wording for the invalid-after-deploy case. That matters only if a test or a support note matches the old text, which still has to be checked.

A test should build the wizard the way the existing tests do, with a connection whose GetMouseState reports OutOfDate, DeployScripts succeeding and IsPackageValid failing. It should then assert the new lblWarnAppPri or lblWarnCaptureMethodPage text and that the page change is cancelled. A second case should pin down that an unsupported Oracle version still cancels the page with the unchanged version warning. A third should check that a failing SYSDBA connect still returns false and fills lblWarnAppPri with the exception message.

@@ -419,7 +419,9 @@
                             pcWarnApplyPriv.Visible = true;
                             sbDoAction1.Visible = sbDoAction2.Visible = false;
                         }
-                        warnMsg = "Deploy objects failed.";
+                        // The scripts ran, but the package is still not valid, so this warning is
+                        // kept apart from the one for a deployment that did not run at all.
+                        warnMsg = "Objects were deployed, but the package is still invalid. Please check the package errors on the server and retry the connection.";
                         return false;
                     }
                     else
@@ -461,6 +463,8 @@
                 lblWarnCaptureMethodPage.Text = "Benchmark Factory Capture and Replay supports one version shy of each" + Environment.NewLine + 
                     "terminal release - hence 9.2.0.7, 10.1.0.4, 10.2.0.4, 11.0.1.6, 11.2.0.1.";
                 passed=false;
+                // The server state has not been read yet, so only the version warning is logged.
+                LogServerCheckFailure(mConnect, false, lblWarnCaptureMethodPage.Text);
             }
 
             else if (mConnect.PrivilegesPassed(useFGA))
@@ -476,6 +480,7 @@
                         pcWarnCapMethod.Visible = true;
                         lblWarnCaptureMethodPage.Text = warnMsg;
                         passed= false;
+                        LogServerCheckFailure(mConnect, true, warnMsg);
                     }
                 }
             }
@@ -504,6 +509,7 @@
                 pcWarnApplyPriv.Visible = true;
                 lblWarnAppPri.Text = warnMsg;
                 passed = false;
+                LogServerCheckFailure(mConnect, true, warnMsg);
             }
             Cursor.Current = Cursors.Default;
             return passed;
@@ -613,6 +619,9 @@
             }
             catch(Exception ex)
             {
+                // The failed SYSDBA connection is logged whether it is then shown in a message
+                // box or in the warning panel.
+                PLHelper.HandleException(this, ex, ExceptionInd.Log);
                 info = "Connect Failed!" + Environment.NewLine + ex.Message;
                 if (showMsgBox)
                 {
@@ -626,5 +635,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes a failed server check to the log with the login, so a warning shown in the
+        /// wizard can be traced later. The server state is added only when stateChecked is true,
+        /// and an empty reason is left out. Nothing is shown to the user.
+        /// </summary>
+        private void LogServerCheckFailure(MouseConnection connect, bool stateChecked, string reason)
+        {
+            string message = "Capture wizard server check failed for login '" + connect.ConnInfo.Login + "'.";
+            if (stateChecked)
+            {
+                message += " Server state: " + state + ".";
+            }
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message += " " + reason;
+            }
+            PLHelper.HandleException(this, new InvalidOperationException(message), ExceptionInd.Log);
+        }
     }
 }
